When time-tracking values are written to Jira, the code that chooses the target attribute is harder to read than it should be. The same comparison is spelled out three times, and the rejection of non-compound metadata trails behind the normal result. Make both steps easy to take in at a glance. Accepted names, produced JSON, and exception types and messages must stay exactly as they are.

The write side does two small things here. ConvertTimeTrackingStringToJiraValue wraps the minutes string in a JObject if the metadata says the field is compound, and throws otherwise. ToJiraRealCompoundValueAttributeName turns a seconds-suffixed name into the attribute Jira is given. Both are correct, but the shape hides how little they do. The name lookup repeats a literal.Equals(name) test in three separate braced blocks, so a fixed table of three pairs reads like three independent decisions. The wrapper has its failure case after the success case, and its return line nests the name lookup inside an indexer inside an object initializer.

For the lookup I want a switch on name, with one case per supported attribute and the ArgumentException in default. A static dictionary is the obvious alternative, but TryGetValue throws ArgumentNullException on a null key, while the present comparisons simply fail for null and reach the final throw. A switch on a null string goes to default, so it keeps that result without a special check. Trimming the "Seconds" suffix would be shorter, but I would still have to list the three accepted names to reject everything else, and a search for "timeSpent" as a whole literal would no longer find the mapping.

For the wrapper I turn the condition round: if HasCompoundValue is false, the method throws at once, directly under the comment that describes exactly this. What follows is the normal path, where the resolved attribute name gets a local variable before it becomes the key. The order of checks stays the same: the compound test still comes before the name lookup, so non-compound metadata with an unknown name still gets the conversion message and not the one about the unknown name. The message texts stay character for character, including the misspelt "compund", since someone may be searching logs for it.

Take the value "90m" with compound metadata named "originalEstimateSeconds". Today the first comparison matches and the result is an object with originalEstimate set to "90m"; with the switch the first case matches and the object is the same. With "timeSpentSeconds", two comparisons fail today before the third returns "timeSpent", and the third case returns the same string. The name "TimeSpentSeconds" matches nothing in either form, because both compare strings ordinally and with case, and it ends in the "Unknown timetracking compound attribute name:" exception.

Both methods are private, and the factory only constructs the caster without arguments, so nothing outside has to change. A test should pin down each of the three names with its exact output key, an unknown name and a null name both giving ArgumentException with the present text, and non-compound metadata being rejected before the name is looked at. These have to go through IntermediateValueToJiraValue, which is probably the only route to this code.

@@ -67,11 +67,13 @@
         private JToken ConvertTimeTrackingStringToJiraValue(string value, JiraFieldMeta fieldMeta)
         {
             // Non-compound metadata throws ArgumentException instead of sending a bare string.
-            if (fieldMeta.HasCompoundValue)
+            if (!fieldMeta.HasCompoundValue)
             {
-                return new JObject { [ToJiraRealCompoundValueAttributeName(fieldMeta.CompoundValueAttributeName)] = value };
+                throw new System.ArgumentException("TimeTracking (" + fieldMeta.CompoundValueAttributeName + ") conversion attempted at non compund value!! FieldMeta Name:" + fieldMeta.Name);
             }
-            throw new System.ArgumentException("TimeTracking (" + fieldMeta.CompoundValueAttributeName + ") conversion attempted at non compund value!! FieldMeta Name:" + fieldMeta.Name);
+
+            var attributeName = ToJiraRealCompoundValueAttributeName(fieldMeta.CompoundValueAttributeName);
+            return new JObject { [attributeName] = value };
         }
 
         /// <summary>
@@ -80,19 +82,17 @@
         /// </summary>
         private string ToJiraRealCompoundValueAttributeName(string name)
         {
-            if ("originalEstimateSeconds".Equals(name))
+            switch (name)
             {
-                return "originalEstimate";
+                case "originalEstimateSeconds":
+                    return "originalEstimate";
+                case "remainingEstimateSeconds":
+                    return "remainingEstimate";
+                case "timeSpentSeconds":
+                    return "timeSpent";
+                default:
+                    throw new System.ArgumentException("Unknown timetracking compound attribute name:" + name);
             }
-            if ("remainingEstimateSeconds".Equals(name))
-            {
-                return "remainingEstimate";
-            }
-            if ("timeSpentSeconds".Equals(name))
-            {
-                return "timeSpent";
-            }
-            throw new System.ArgumentException("Unknown timetracking compound attribute name:" + name);
         }
     }
 }
